The countdown has no proper lifecycle. Once something stops it, nothing can start it again: not a resume message, and not even disabling and re-enabling the object. Reaching zero does not end it either. It keeps stepping into negative digits that have no sprite. Re-enabling also keeps whatever fill was left, so the first step can be cut short.

The countdown should be pausable and resumable by message and should finish cleanly at zero. Targets should be called exactly once. Every restart should begin from a full step with any earlier stop cleared.

Today the timing lives in backSprite.fillAmount. Update subtracts Time.deltaTime from it whenever countDownFlag is true and frontObject is absent or inactive. When the fill hits zero, Update refills it to 1, decrements numberCurrent, redraws the digit sprite and, if the digit equals 0, sends every configured message. CountDownStop sets countDownFlag to false. The comment in Update already admits the consequence: nothing sets the flag back, so the count stays frozen. Init resets only numberCurrent and the sprite. It does not touch countDownFlag, so even the restart path that OnEnable takes cannot undo a stop.

The second problem is what happens after zero. The zero branch fires its messages, but nothing stops Update, so a second later numberCurrent becomes -1. The sprite name becomes "num_-1", which almost certainly is not in the atlas. The same repeats with -2 and onward. The equality test against 0 means targets are called only once per run, but only by luck. A numberStart of 0 or less is worse: the first step already goes to -1, the check never matches, and the targets are never called at all. In the new stage scene the zero message goes to the manager's ModeResult. That handler probably hides the countdown, which may be why this rarely shows there. The component itself should not depend on that.

The third problem is smaller. Init never refills backSprite, so if the object is disabled halfway through a step and enabled again, the first step after the restart is shorter than a second.

My plan is to give the component a small amount of state and keep the fill-based timing exactly as it is. A private finished flag records that the count has reached zero. Update returns at once while it is set. Init clears it, sets countDownFlag back to true, and sets backSprite.fillAmount to 1, alongside the existing digit reset. A new CountDownResume method sets countDownFlag to true again, but only while the count is not finished. A stray resume after the end should not revive a countdown whose targets have already run. I keep CountDownResume private like CountDownStop. Both are meant to be reached with SendMessage, the same mechanism this component uses for its own targets.

The decrement becomes Mathf.Max(numberCurrent - 1, 0). A step therefore never takes the digit below zero, and "num_0" is the lowest sprite name any step requests. Combined with the clamp, the zero check now also covers a numberStart of 0 or below. The first step lands on 0, marks the count finished and calls the targets, where before they would never have been called. I set finished before sending. If a receiver calls Init from inside its handler, for example to restart a continue timer, the reset it performs is not overwritten afterwards.

The sending loop moves into its own method, SendToTargets, so the step logic reads as one short block. The loop is unchanged: it still iterates sendObjects in order, skips null targets and passes stringParam with DontRequireReceiver. I keep its explanatory comment and add that it runs once per count. I also rewrite the drain condition as a single draining boolean. It starts from countDownFlag and is forced off while frontObject exists and is active. That is the same rule as the two old branches, just without duplicating the subtraction. The old comment about the count staying frozen becomes false, so it turns into a description of pause and resume. The file header also gains the new lifecycle.

I considered pausing by disabling the component or the object instead of adding a resume message. But disabling goes through OnEnable and Init on the way back, which resets the digit. That is the opposite of a pause, so a separate flag remains the right tool. I also considered stopping at zero by calling End. That would hide the countdown. Callers may well want the "0" to stay visible while a result screen comes up, and hiding is a decision for the targets, not for this component.

Caller-visible differences are deliberate, and they are what the task asks for. A stop no longer survives Init or re-enabling. The fill starts full after every Init. The digit stays at 0 instead of running negative. Nothing changes in how targets are called, in their order or in their parameters. The scene that builds the component in code with a ModeResult target keeps working as before.

Example: with numberStart 3 and no stop, the current code shows 3, 2, 1 and 0 about a second apart and fires at 0. It then shows "num_-1" a second later and keeps going while the object stays enabled. With the new lines it shows the same 3, 2, 1, 0, fires once, and sits at "num_0" with Update doing nothing. Second example: stop at 2 with 0.4 of the fill left, then disable and re-enable. Today the digit resets to 3, but the fill stays at 0.4 and never drains again. Afterwards the digit is 3, the fill is 1 and draining resumes at once.

A test should pin down that a count from 3 calls each target exactly once and never requests a negative sprite name. It should check that stop followed by resume continues from the same fill and digit, and that resume after finishing does nothing. It should check that Init after a stop drains again from a full fill, that a numberStart of 0 fires after one step, and that a receiver calling Init during the zero send leaves a fresh, running count.

@@ -1,8 +1,11 @@
 /*
  * Runs a visible countdown and, when it reaches zero, calls a configured list of methods on other
- * objects. Enabling the object resets the digit to numberStart. Each frame, Update drains
- * backSprite's fill by the elapsed seconds, so one step lasts about one second. An empty fill is
- * refilled, the digit is lowered and the sprite is redrawn.
+ * objects. Enabling the object resets the digit to numberStart, refills backSprite and clears any
+ * earlier stop. Each frame, Update drains backSprite's fill by the elapsed seconds, so one step
+ * lasts about one second. An empty fill is refilled, the digit is lowered and the sprite is redrawn.
+ * The digit never drops below zero: once it gets there the targets are called once and the count
+ * stays finished until the next Init. CountDownStop pauses the count and CountDownResume carries
+ * on from the same fill, so both can be sent with SendMessage like the targets here.
  */
 using UnityEngine;
 using System.Collections.Generic;     // リストを使ってみる　
@@ -25,6 +28,7 @@
         public string stringParam;
     }
     private bool countDownFlag = true;
+    private bool finished = false;
     void Awake()
     {
     }
@@ -39,6 +43,9 @@
         if (gameObject.activeSelf == false)
             gameObject.SetActive(true);
         numberCurrent = numberStart;
+        countDownFlag = true;
+        finished = false;
+        backSprite.fillAmount = 1;
         numberSprite.spriteName = "num_" + numberCurrent.ToString();
     }
     public void End()
@@ -50,38 +57,27 @@
     // Update is called once per frame
     void Update()
     {
-        if (frontObject != null)
-        {
-            // Draining pauses while frontObject is active. Once CountDownStop has run, nothing
-            // shown sets countDownFlag back, so the count stays frozen.
-            if (frontObject.activeSelf == false && countDownFlag == true)
-            {
-                backSprite.fillAmount -= Time.deltaTime;
-            }
-        }
-        else
-        {
-            if(countDownFlag == true)
-                backSprite.fillAmount -= Time.deltaTime;
-        }
+        if (finished == true)
+            return;
+
+        // Draining pauses while frontObject is active or after CountDownStop, until
+        // CountDownResume or Init clears the stop.
+        bool draining = countDownFlag == true;
+        if (frontObject != null && frontObject.activeSelf == true)
+            draining = false;
+        if (draining == true)
+            backSprite.fillAmount -= Time.deltaTime;
 
         if(backSprite.fillAmount <= 0)
         {
             backSprite.fillAmount = 1;
-            numberCurrent--;
+            numberCurrent = Mathf.Max(numberCurrent - 1, 0);
             numberSprite.spriteName = "num_" + numberCurrent.ToString();
             if(numberCurrent == 0)
             {
-                for (int i = 0; i < sendObjects.Count; i++)
-                {
-                    if (sendObjects[i].sendObject != null)
-                    {
-                        // Example: numberStart 3 reaches 0 after about three seconds. Null targets
-                        // are skipped, and DontRequireReceiver lets a target that has no method
-                        // called methodName pass silently.
-                        sendObjects[i].sendObject.SendMessage(sendObjects[i].methodName, sendObjects[i].stringParam, SendMessageOptions.DontRequireReceiver);
-                    }
-                }
+                // Set before sending, so a target that calls Init restarts a fresh count.
+                finished = true;
+                SendToTargets();
             }
         }
     }
@@ -90,4 +86,24 @@
     {
         countDownFlag = false;
     }
+
+    void CountDownResume()
+    {
+        if (finished == false)
+            countDownFlag = true;
+    }
+
+    void SendToTargets()
+    {
+        for (int i = 0; i < sendObjects.Count; i++)
+        {
+            if (sendObjects[i].sendObject != null)
+            {
+                // Example: numberStart 3 reaches 0 after about three seconds. Null targets
+                // are skipped, and DontRequireReceiver lets a target that has no method
+                // called methodName pass silently. This runs once per count.
+                sendObjects[i].sendObject.SendMessage(sendObjects[i].methodName, sendObjects[i].stringParam, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+    }
 }
